SURYO and TEKIN_LEN follow the same rule for deciding whether a decimal value has really changed, yet each spells it out separately, with only a comment linking them. Keep that rule in one place so the two cannot drift apart. Stored values and notifications must stay exactly as they are.

The setters of SURYO and TEKIN_LEN do the same three things: compare the incoming decimal with the stored one, assign it if they differ, then call OnPropertyChanged with the property's name. What sets this pair apart is the scale rule: decimal equality ignores trailing zeros, so a value that differs only in scale is dropped. The comment in TEKIN_LEN says it follows the same rule as SURYO, but nothing in the code holds it to that. Someone who adjusts the comparison in one setter can easily leave the other behind.

I want one private method that takes the backing field by ref, the incoming value and the property name, and does the compare, store and notify. Passing the field by ref matters: the assignment lands in the real field before the notification goes out, so a listener reading the property inside the callback still gets the new value. A generic version for every column is tempting, but != does not work on an unconstrained type parameter, so it would need a different comparison, and it would reach setters that have no scale question. Keeping to decimal? preserves the lifted != as it stands.

With 1.0 in SURYO, assigning 1.00 stores nothing and announces nothing today, and the shared method gives the same result because the comparison is the same. With 2500 in TEKIN_LEN, assigning 2500.01 stores it and raises "TEKIN_LEN" both before and after. Null to 0 remains a change, and null to null does not.

The comments on the scale rule stay true in both setters, but the header's claim that only a property's own setter writes its backing field no longer holds literally, since the write now happens in the shared method on the setter's behalf. I reword that sentence. A test should pin, for both properties, that a scale-only difference keeps the original value silently, that a real difference raises exactly one call with the right name, and that setting one leaves the other untouched.

@@ -3,7 +3,7 @@
  * backing field, and each of those can hold null. Each setter compares the incoming value with the
  * stored one. Only when they differ does it store the value and then call the inherited
  * OnPropertyChanged with the property's own name, so listeners hear only of real changes. No
- * member other than its own setter writes a backing field. Compared with UdtGaikoBuiShukei, it
+ * backing field changes except through its own setter. Compared with UdtGaikoBuiShukei, it
  * adds KAI_SEQ and CHIKA_CHIJO_KBN and lacks LOSS_RT.
  */
 #region Using Directives
@@ -377,11 +377,7 @@
                 // Decimal equality ignores scale. With 1.0 stored, assigning 1.00 compares equal,
                 // so nothing is stored or announced and the field keeps 1.0 with its original
                 // scale.
-                if (value != this._SURYO)
-                {
-                    this._SURYO = value;
-                    OnPropertyChanged("SURYO");
-                }
+                SetDecimalColumn(ref this._SURYO, value, "SURYO");
             }
         }
         private decimal? _SURYO;
@@ -540,14 +536,22 @@
             {
                 // The same scale rule as SURYO applies: 2500 replaced by 2500.00 is no change,
                 // while 2500 to 2500.01 stores and notifies.
-                if (value != this._TEKIN_LEN)
-                {
-                    this._TEKIN_LEN = value;
-                    OnPropertyChanged("TEKIN_LEN");
-                }
+                SetDecimalColumn(ref this._TEKIN_LEN, value, "TEKIN_LEN");
             }
         }
         private decimal? _TEKIN_LEN;
+
+        /// <summary>
+        /// Stores a decimal column and then announces it, but only when the value differs.
+        /// </summary>
+        private void SetDecimalColumn(ref decimal? stored, decimal? value, string propertyName)
+        {
+            if (value != stored)
+            {
+                stored = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// 躯体記号
